When a bytes-per-second limit is set, the throttled socket stream only holds the limit on average. A single large write sleeps once for the whole buffer and then sends it in one burst. With a 1000 bytes-per-second limit, a 5000-byte message sits idle for about five seconds and then goes out all at once. The limit should also hold within each second, with large messages spread out in even steady pieces. Messages written from different threads must still reach the socket whole and never interleaved. A write with bad arguments must send nothing.

Today `Write` does all its throttling before a single call to `_baseStream.Write`. When the limit is positive, it restarts the one-second window if that window is over. It then adds the whole `count` to `_bytesInWindow`, computes `wait = _bytesInWindow * 1000 / _bytesPerSecond - _window.ElapsedMilliseconds`, sleeps that long and hands the entire buffer to the base stream. That keeps the average rate right, but it does nothing about how the bytes come out. The cause is that the whole buffer is the unit of accounting. Anything bigger than a fraction of the per-second allowance turns into "wait, then burst".

Take a limit of 1000 and a 5000-byte message arriving in a fresh window. `_bytesInWindow` becomes 5000, `wait` is 5000 ms, the thread sleeps five seconds and then pushes 5000 bytes onto the socket in one go. Within that last instant the rate is nowhere near 1000 bytes per second. The idle five seconds before it are wasted bandwidth. The caller shown in the program writes whole messages through `_socketStream.Write(Msg, 0, Msg.Length)`, so the message size, not the limit, decides the burst size.

I want the throttled path to cut the buffer into slices and run the existing window accounting once per slice, writing each slice as soon as it is allowed. Since the window is one second, a slice of about a tenth of the allowance gives smooth output without many tiny socket writes. I compute that once in the constructor as `_bytesPerSecond / ChunksPerSecond` with `ChunksPerSecond` at 10. I clamp it to at least one byte, so limits under 10 still make progress a byte at a time. I also clamp it to at most `int.MaxValue`, because the limit is a `long` and a slice length has to fit the `int` that `Write` takes. When the limit is zero or negative, the slice size is never used.

The window logic itself stays exactly as it is. I only move it into a private helper, `WaitForAllowance(int count)`, so the slicing loop stays readable. The restart at 1000 ms, the rule that idle time earns no burst beyond a second, and the sleep formula are unchanged. The only difference is that they now see one slice at a time.

With the limit at 1000 and the same 5000-byte message, the slice is 100 bytes. The first slice computes `wait = 100 - 0`, sleeps about 100 ms and writes. The tenth slice brings `_bytesInWindow` to 1000 and finishes near the one-second mark. The eleventh finds the window over, restarts it and starts again from 100. So the message goes out as 100 bytes roughly every 100 ms for about five seconds, and no second ever sees more than the limit. A 50-byte message is a single slice and behaves exactly as today: it adds 50, waits about 50 ms and writes once. The unthrottled path still calls the base stream once with the caller's arguments, untouched.

I considered keeping one base write per call and only capping the sleep, but that cannot stop the burst, because the bytes leave together no matter how long the wait is. Another option is to make callers split their own messages. That spreads the concern across every writer, and the stream is the one place that knows the rate. Slicing inside `Write` is the smallest change that makes the limit mean what the header comment claims. I update that comment to describe the slicing.

Slicing brings a real new hazard. Before, each `Write` was a single base write, so two threads writing at the same moment at least handed the socket two whole buffers. With a loop that sleeps between slices, two concurrent writers would interleave fragments of their messages on the wire and corrupt the framing. They would also race on `_bytesInWindow` and the stopwatch. So the whole of `Write` runs under a private `_writeLock`, which keeps each message contiguous and the accounting consistent. The unthrottled path takes the lock too, which costs little and keeps the rule uniform. `Read` stays unthrottled and unlocked, as before.

A second hazard is partial sends. Before, an out-of-range `offset` or `count` reached the base stream in a single call, which rejected it before anything was sent. With slicing, the early slices of a bad request could go out before a later slice throws. In the throttled path I therefore check the arguments up front. A null buffer throws `ArgumentNullException`, and a bad offset or count throws `ArgumentOutOfRangeException`, before any byte is accounted or written. The parameter name in the count case may differ from what the base stream reports, but the exception type matches what a stream write normally throws for these cases.

A zero-length write should behave as before. I use a do-while loop, so a zero `count` still makes exactly one pass. That pass runs the accounting with zero bytes, possibly sleeps off existing debt just as today, and calls the base stream with a zero count. Larger counts leave the loop once `count` reaches zero, and every slice after the first gets the advanced `offset`.

A test should pin down the following. With a small limit, one large write reaches the underlying stream as several base writes, each no larger than the slice size, whose concatenation equals the input. The elapsed time stays roughly the same as today's single sleep. A write no larger than the slice size produces exactly one base write. A zero limit produces exactly one base write with the original arguments. Two threads writing distinct buffers must produce output in which each buffer appears contiguously. A throttled write with `offset + count` beyond the buffer must throw without anything reaching the base stream.

Nothing about the constructors' signatures, the pass-through members or `Dispose` changes. Both existing ways of constructing the stream keep compiling, and callers see the same bytes in the same order, only paced differently.

@@ -2,6 +2,9 @@
  * Wraps the socket stream that the TCP client writes through. With a positive bytes-per-second
  * limit, Write waits before each chunk long enough to keep the bytes written in the current
  * one-second window within the limit; with no limit it passes everything straight through.
+ * Large writes go out in slices of about a tenth of the per-second limit, so the limit holds
+ * within the window rather than only on average, and each Write holds a lock until its last
+ * slice is sent so concurrent messages never interleave on the socket.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,8 +14,12 @@
 {
     public class ThrottledStream : Stream
     {
+        private const int ChunksPerSecond = 10;
+
         private readonly Stream _baseStream;
         private readonly long _bytesPerSecond;
+        private readonly int _chunkSize;
+        private readonly object _writeLock = new object();
         private readonly Stopwatch _window = Stopwatch.StartNew();
         private long _bytesInWindow;
 
@@ -24,24 +31,55 @@
         {
             _baseStream = baseStream;
             _bytesPerSecond = bytesPerSecond;
+            // About a tenth of the per-second allowance per slice, but never less than one byte.
+            long chunk = bytesPerSecond / ChunksPerSecond;
+            if (chunk < 1)
+                chunk = 1;
+            else if (chunk > int.MaxValue)
+                chunk = int.MaxValue;
+            _chunkSize = (int)chunk;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_bytesPerSecond > 0)
+            lock (_writeLock)
             {
-                // A window that is over starts afresh, so idle time earns no burst beyond a second.
-                if (_window.ElapsedMilliseconds >= 1000)
+                if (_bytesPerSecond <= 0)
                 {
-                    _window.Restart();
-                    _bytesInWindow = 0;
+                    _baseStream.Write(buffer, offset, count);
+                    return;
                 }
-                _bytesInWindow += count;
-                long wait = _bytesInWindow * 1000 / _bytesPerSecond - _window.ElapsedMilliseconds;
-                if (wait > 0)
-                    Thread.Sleep((int)wait);
+                // Check everything before the first slice, so a bad request sends nothing at all.
+                if (buffer == null)
+                    throw new System.ArgumentNullException("buffer");
+                if (offset < 0 || offset > buffer.Length)
+                    throw new System.ArgumentOutOfRangeException("offset");
+                if (count < 0 || count > buffer.Length - offset)
+                    throw new System.ArgumentOutOfRangeException("count");
+                do
+                {
+                    int chunk = count < _chunkSize ? count : _chunkSize;
+                    WaitForAllowance(chunk);
+                    _baseStream.Write(buffer, offset, chunk);
+                    offset += chunk;
+                    count -= chunk;
+                }
+                while (count > 0);
             }
-            _baseStream.Write(buffer, offset, count);
+        }
+
+        private void WaitForAllowance(int count)
+        {
+            // A window that is over starts afresh, so idle time earns no burst beyond a second.
+            if (_window.ElapsedMilliseconds >= 1000)
+            {
+                _window.Restart();
+                _bytesInWindow = 0;
+            }
+            _bytesInWindow += count;
+            long wait = _bytesInWindow * 1000 / _bytesPerSecond - _window.ElapsedMilliseconds;
+            if (wait > 0)
+                Thread.Sleep((int)wait);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
